The postback options of the text editor can only be set event by event. A page author who wants value change, Enter key and custom button click to post back the same way must repeat the assignment three times, and again to switch them off. The only question the object answers about its options as a whole is whether all of them are Off.

Please add SetAll, which applies one option to every event, and IsAll, which tells whether every event uses a given option. Derived classes must be able to extend both. IsEmpty must keep its present results.

The class holds one postback option for each of three editor events, stored under the ids "A", "B" and "C". Today the only member that looks at the three together is IsEmpty, and it does so with a fixed comparison: ValueChanged, EnterKeyDown and CustomButtonClick must each equal AutoPostBackFlag.Off. That answers one question for one value. Nothing applies a value to the whole set, and nothing says whether the set agrees on some value other than Off.

For page code this means three assignments wherever an editor should treat its events alike, and three more to undo it. Forgetting one is easy and quiet: the page still compiles, and one event simply behaves differently from the others. A single call that covers the set removes that risk, and the matching query lets code check the state without spelling out the three comparisons that IsEmpty already contains.

I considered a single property covering all events, since that would read nicely in markup. The trouble is its getter: when the events differ there is no honest value to return. It would also show up in the designer next to the real options unless I hid it, and it could be serialized alongside them. Methods avoid both problems. SetAll has nothing to return, and IsAll gives a plain yes or no, with mixed settings answering false for any option.

Both methods need to know which events exist, and so does IsEmpty. Rather than write the list three times, I put the three ids into one private array beside the constants and loop over it. IsEmpty then becomes IsAll with AutoPostBackFlag.Off. If a fourth event arrives later, its id goes into that array and all three members follow. The ids themselves keep their values, so whatever is stored under them is still found in the same place.

Take an editor where only ValueChanged is set to On, the value that the IsEmpty summary mentions. The present IsEmpty fails on its first comparison and returns false. The new one asks IsAll for Off, reads id "A" first, finds On and also returns false. With nothing set, the present code finds three times Off and returns true; the loop reads each id with Off as its default, finds no mismatch and returns true as well. After SetAll with On, IsAll gives true for On and false for Off, and IsEmpty is false. After a later SetAll with Off, IsEmpty is true again.

The equality with the old IsEmpty matters because WebTextEditor relies on it: it treats its flags as worth keeping only when the object exists and is not empty. SetAll writes each id through SetValue with the option cast to int. The individual setters probably do exactly the same, so view state tracking should see no difference between one SetAll call and three assignments. I do not add a check for undefined enum values, because a bulk call that is stricter than setting the events singly would be a surprise.

The class is public and not sealed, so another editor may well derive from it and add an event of its own. A fixed SetAll would then leave that event untouched while claiming to cover everything, so I make both methods virtual. A derived class can override them, call the base and handle its extra id. Because IsEmpty goes through IsAll, such an override also reaches the base IsEmpty, which is the answer one would want there. Derived classes that override neither method get the three events handled here, and the class remarks and method comments should speak of setting the events together.

A test should pin down a fresh instance, where IsEmpty and IsAll with Off are both true. It should then call SetAll with a value other than Off and check each of the three properties, since a missing id in the array would show there. Next it should change one event back and expect IsAll to be false for both values, repeating this for each event in turn so that the last id is exercised as well as the first. Finally, SetAll with Off should bring IsEmpty back to true.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Defines options for postbacks from the editor.
 	/// </summary>
+	/// <remarks>
+	/// Each event has its own option. Use <see cref="SetAll"/> to give every event the same option
+	/// and <see cref="IsAll"/> to find out whether they all share one.
+	/// </remarks>
 	public class TextEditorAutoPostBackFlags : ObjectBase
 	{
 
@@ -15,6 +19,9 @@
         private const string ValueChangedID = "A";
         private const string EnterKeyDownID = "B";
 		private const string CustomButtonClickID = "C";
+
+		// ids of all events, used wherever the options are handled as a whole
+		private static readonly string[] EventIDs = { ValueChangedID, EnterKeyDownID, CustomButtonClickID };
 
 		#endregion
 
@@ -113,9 +120,7 @@
 		{
 			get
 			{
-				return ( ( this.ValueChanged == AutoPostBackFlag.Off ) &&
-						( this.EnterKeyDown == AutoPostBackFlag.Off ) &&
-						( this.CustomButtonClick == AutoPostBackFlag.Off ) );
+				return this.IsAll(AutoPostBackFlag.Off);
 			}
 		}
 
@@ -124,6 +129,36 @@
 		#endregion
 
 		#endregion // Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Applies the same postback option to every event.
+		/// </summary>
+		/// <param name="flag">The option to apply.</param>
+		public virtual void SetAll(AutoPostBackFlag flag)
+		{
+			foreach ( string id in EventIDs )
+				this.SetValue(id, (int)flag);
+		}
+
+		/// <summary>
+		/// Returns true if every event uses the given postback option and false if any event differs.
+		/// </summary>
+		/// <param name="flag">The option to look for.</param>
+		public virtual bool IsAll(AutoPostBackFlag flag)
+		{
+			foreach ( string id in EventIDs )
+			{
+				if ( (AutoPostBackFlag)this.GetValue(id, (int)AutoPostBackFlag.Off) != flag )
+					return false;
+			}
+
+			return true;
+		}
+
+		#endregion // Methods
+
 		#region StateManagement
 		#endregion StateManagement
 
